The own-score row only shows something useful when everything goes right. If the white-label session fails, the code still asks for the rank of whatever player id the failed reply holds. If the rank lookup fails, or the player has no entry on the leaderboard yet, the row keeps the scene's template text, or shows a rank of 0 and a blank or broken name. The row should show a clear empty state (dashes for rank, name and every time field) whenever there is no real entry to show. The hh:mm:ss:cc display of real entries must stay exactly as it is.

Today `GetScore` starts a white-label session and, in its callback, calls `GetMemberRank` with `response.player_id.ToString()` without looking at whether the session worked. The rank callback has a single success test, `response.statusCode == 200`. When it passes, the code writes the rank into child 0, the name into child 1, splits the score into hours, minutes, seconds and hundredths, and writes them into children 0, 2, 4 and 6 of child 2. Every other reply only logs "failed: " plus the error, and the header comment says so: the display is left as it was.

That leaves three gaps. First, a failed session still leads to a rank request, probably for player id 0, which can only fail or return nothing meaningful. Second, a failed lookup leaves the row showing whatever the scene placed there. The row is built like a HallOfFame row, so that is probably placeholder or template text that looks like real data. Third, a player who is signed in but has never posted a score probably gets a 200 reply with a rank of 0. In that case the row reads "0" and takes the name from `response.player`, which may well be null or empty for such a reply, so the name line could throw before the time is ever written. All three cases should end the same way, with a row that plainly says "no entry".

I want one routine that fills the row from real data and one that fills it with dashes. Both write the same four time cells and the same two text cells, so I also want small helpers that set a child's text and fill the four time cells. That avoids spelling out `transform.GetChild(2).GetChild(n).GetComponent<TextMeshProUGUI>()` twice. Writing the dash state inline in each failure branch would repeat the same six lines three times, so I am not doing that.

The session callback gets its own check on `statusCode != 200`, the same test the file already uses for the rank reply. On failure it logs "session failed: " with the session's `Error` and shows the empty row without making the rank call. I rename the session callback's parameter to `sessionResponse`. It then no longer shares a name with the rank callback's `response`, and the rank call can read `sessionResponse.player_id` unambiguously. The rank callback splits into three branches. The first is a 200 reply with `rank > 0`, which is a real entry. The second is a 200 reply with any other rank, which is no entry. The third is any other status, which keeps the existing "failed: " log. Both of the last two show the empty row. Testing `rank > 0` instead of `rank != 0` also covers any negative sentinel a server might send.

The score formatting moves into `ShowEntry` unchanged, together with its example comment. It still goes through the `scoreNum`, `hours`, `minutes`, `secs` and `ms` fields, so their meaning stays the same, and the debug logs "5", the rank and the score still come in the same order. For a score of 6150, the current code gives ms 50, then 61 seconds, so secs 1 and minutes 1 with hours 0, and the row reads 00:01:01:50. The new path gives the same digits because the arithmetic and the `PadLeft(2, '0')` calls do not change. If the session instead answers with a non-200 status, the current code still asks for a rank and then, on failure, leaves the old text. The new code logs the session error and the row reads "-", "-", --:--:--:--. A 200 reply with rank 0 currently shows "0" and risks a null name. It will show the same dash row.

The dashes are two characters per time cell, so the cells keep the width they have for two-digit numbers. Rank and name get a single dash. The empty state is written only from inside the callbacks, never in `Start`, so nothing changes until a reply arrives. If `GetScore` is called again later, a failed refresh now replaces an older real entry with dashes. I think that is right, because the row should not claim a rank the server did not just confirm.

The caller that builds the object through `AddComponent<ThisPlayerScore>()` and sets the serialized `thisPlayerScore` field to a row keeps working. The field name, the child layout the code reads and the public `GetScore` all stay the same. The header comment has to change, because it promises that non-200 replies leave the display alone, and that is no longer true.

A test should pin down a few things: that 6150 still renders as 00, 01, 01, 50 in children 0, 2, 4 and 6 of the time group; that a 200 reply with rank 0 and a null player produces dashes without an exception; that a non-200 rank reply produces dashes; and that a non-200 session reply produces dashes and makes no rank request at all.

@@ -2,7 +2,8 @@
  * Shows the signed-in player's own leaderboard entry. After a white-label LootLocker session
  * starts, it asks for the rank of that session's player id on the leaderboard. It then writes the
  * rank, the name and the score as hh:mm:ss:cc into the children of thisPlayerScore, laid out like
- * a HallOfFame row. A non-200 reply is only logged and leaves the display as it was.
+ * a HallOfFame row. A failed session, a non-200 reply or a player without an entry on the
+ * leaderboard is logged and shows a placeholder row of dashes instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,41 +37,79 @@
     public void GetScore()
     {
         Debug.Log("1");
-        LootLockerSDKManager.StartWhiteLabelSession((response) =>
+        LootLockerSDKManager.StartWhiteLabelSession((sessionResponse) =>
         {
             Debug.Log("2");
+            if (sessionResponse.statusCode != 200)
+            {
+                Debug.Log("session failed: " + sessionResponse.Error);
+                ShowNoEntry();
+                return;
+            }
             // The player id passed here comes from the session reply.
-            LootLockerSDKManager.GetMemberRank(leaderboardId, response.player_id.ToString(), (response) =>
+            LootLockerSDKManager.GetMemberRank(leaderboardId, sessionResponse.player_id.ToString(), (response) =>
                 {
                     Debug.Log("3");
-                    if (response.statusCode == 200)
+                    if (response.statusCode == 200 && response.rank > 0)
                     {
                         Debug.Log("5");
                         Debug.Log(response.rank);
-                        thisPlayerScore.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = response.rank.ToString();
-                        thisPlayerScore.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = response.player.name;
-                        scoreNum = response.score;
-                        Debug.Log(response.score);
-                        // The score is read as hundredths of a second. For example, 6150 gives 50
-                        // hundredths and 61 seconds, then 1 second, 1 minute and 0 hours, shown as
-                        // 00:01:01:50.
-                        ms = scoreNum % 100;
-                        scoreNum = (scoreNum - ms) / 100;
-                        secs = scoreNum % 60;
-                        scoreNum = (scoreNum - secs) / 60;
-                        minutes = scoreNum % 60;
-                        scoreNum = (scoreNum - minutes) / 60;
-                        hours = scoreNum;
-                        thisPlayerScore.transform.GetChild(2).GetChild(0).GetComponent<TextMeshProUGUI>().text = hours.ToString().PadLeft(2, '0');
-                        thisPlayerScore.transform.GetChild(2).GetChild(2).GetComponent<TextMeshProUGUI>().text = minutes.ToString().PadLeft(2, '0');
-                        thisPlayerScore.transform.GetChild(2).GetChild(4).GetComponent<TextMeshProUGUI>().text = secs.ToString().PadLeft(2, '0');
-                        thisPlayerScore.transform.GetChild(2).GetChild(6).GetComponent<TextMeshProUGUI>().text = ms.ToString().PadLeft(2, '0');
+                        ShowEntry(response.rank, response.player.name, response.score);
+                    }
+                    else if (response.statusCode == 200)
+                    {
+                        Debug.Log("no entry for this player");
+                        ShowNoEntry();
                     }
                     else
                     {
                         Debug.Log("failed: " + response.Error);
+                        ShowNoEntry();
                     }
                 });
         });
     }
+
+    // Writes a real leaderboard entry into the row.
+    private void ShowEntry(int rank, string playerName, int score)
+    {
+        SetText(thisPlayerScore.transform.GetChild(0), rank.ToString());
+        SetText(thisPlayerScore.transform.GetChild(1), playerName);
+        scoreNum = score;
+        Debug.Log(score);
+        // The score is read as hundredths of a second. For example, 6150 gives 50
+        // hundredths and 61 seconds, then 1 second, 1 minute and 0 hours, shown as
+        // 00:01:01:50.
+        ms = scoreNum % 100;
+        scoreNum = (scoreNum - ms) / 100;
+        secs = scoreNum % 60;
+        scoreNum = (scoreNum - secs) / 60;
+        minutes = scoreNum % 60;
+        scoreNum = (scoreNum - minutes) / 60;
+        hours = scoreNum;
+        SetTime(hours.ToString().PadLeft(2, '0'), minutes.ToString().PadLeft(2, '0'),
+            secs.ToString().PadLeft(2, '0'), ms.ToString().PadLeft(2, '0'));
+    }
+
+    // Shows a placeholder row when there is no entry to show.
+    private void ShowNoEntry()
+    {
+        SetText(thisPlayerScore.transform.GetChild(0), "-");
+        SetText(thisPlayerScore.transform.GetChild(1), "-");
+        SetTime("--", "--", "--", "--");
+    }
+
+    private void SetTime(string h, string m, string s, string c)
+    {
+        Transform time = thisPlayerScore.transform.GetChild(2);
+        SetText(time.GetChild(0), h);
+        SetText(time.GetChild(2), m);
+        SetText(time.GetChild(4), s);
+        SetText(time.GetChild(6), c);
+    }
+
+    private void SetText(Transform target, string value)
+    {
+        target.GetComponent<TextMeshProUGUI>().text = value;
+    }
 }
